The quick add panel test saves the form after a name is submitted with Shift+Enter and looks for a Label, but it accepts any label it finds. It would still pass if plain Enter started adding labels, if Shift+Enter added several, or if a label from an earlier step were lost on the next save. When no label is saved at all, the test dies on a null reference instead of its own failure message. The test should prove that each Shift+Enter adds exactly one label, that plain Enter adds none, and that labels already stored survive, with a readable failure for each case.

The label check after the file upload step reads the saved surface, collects its children and takes the first component whose DefaultComponentName is "Label". It then asserts that this component's DefaultComponentName is "Label". The filter has already guaranteed that, so the condition can never be false. The only way the step can fail is through a null from FirstOrDefault, and in that case the ComponentId access on the line before throws first. The message about the label not being added after shift + enter is therefore never shown there.

The date time picker check has the same shape. It excludes the id kept from the file upload step, takes the first other Label and asserts its name. If nothing matches, the assertion dereferences null while evaluating its own condition. So both places do detect a completely missing label, but only as a NullReferenceException that says nothing about the quick add panel.

The larger gap is what passes unnoticed. Suppose the first save holds three labels, L1, L2 and L3, because plain Enter has begun to add a label for the text box and the text area as well. The present lines pick L1, keep its id and pass. At the second save, L2 differs from L1, so it satisfies the date time picker check even if the picker gets no label of its own. Two faults hide behind one green result. The difference between Enter and Shift+Enter is the point of having both, and the label check does not pin it down.

What I want is a count of the labels that appear between two known states. Simply requiring one label after the first save and two after the second would be shorter, but it assumes that the stored form has no label when the test starts. Nothing in these lines guarantees that, and an earlier run that failed to clean up could probably leave some behind. I therefore read the stored form before any control is dropped and remember the label ids it already has. Everything later is measured against that list.

The comparison goes into one helper, because both steps need the same three questions answered: are all the known labels still stored, is there at least one new label, and is there no more than one. With the three-label example and an empty starting list, the helper finds three added ids, passes the "more than zero" check and fails the "exactly one" check, reporting that it found 3. In the healthy case the first save gives L1 alone, which is added to the known list; the second save gives L1 and L2, the only unknown id is L2, and the step passes.

The check for known labels covers a case that the present code misses as well. If the second save holds only L2 because the file upload's label was dropped, the present lines find L2, see that its id differs from L1 and pass. In the new lines L1 is in the known list but absent from the saved ids, so the first assertion fails and names the control that had just been added. This relies on a label keeping its ComponentId from one save to the next, which the existing exclusion by id already depends on.

I keep the existing failure text for the case of no new label, since it describes that case exactly and now actually gets a chance to appear. The other two cases get their own messages. Asserting on the length of an array instead of on a component property means that no path in the helper touches a null component.

I considered saving the form right after the two names submitted with plain Enter and checking for labels at that moment. That would point at the fault more precisely, but it costs another round through the save dialog in a browser test. Checking at the first existing save catches the same fault, because a label added by Enter would be stored there too and push the count above one. The price is that the message cannot say which control produced the surplus label, and I think that is acceptable.

The early read must not go into formSurface. That variable is what the finally block hands to ClearFormSurface, and giving it the starting state would change what is cleaned up after an early failure. The starting surface gets its own local inside the lambda, where the designer needed by GetAllChildren exists. The comment on formSurface says it stays null until the first read of saved data, which would become misleading with an earlier read in place, so I reword it.

The helpers are private and static, and they use only GetAllChildren, DefaultComponentName and ComponentId, all of which the replaced lines already use. The page designer test calls AssertDefaultContainerOnForm on this class, and that call is unaffected. One thing still has to be checked in a real browser run: that dropping these controls does not itself store a component named "Label". If it does, the stricter count will show it at the first save.

@@ -51,8 +51,8 @@
             // saved form's bytes from ConfigurationStorageService.
             AbstractUserContext userContext = UserContextHolder.GetCurrent();
             // Declared outside the lambda's try so the finally block can hand it to
-            // ClearFormSurface; it stays null if a failure comes before the first read of saved
-            // data.
+            // ClearFormSurface; it stays null if a failure comes before the form is first saved
+            // and read back. The surface read before any control is dropped is kept apart from it.
             FormSurface formSurface = null;
 
             WebTestRunner.RunTest((driver) =>
@@ -63,6 +63,12 @@
                 formDesigner.WaitUntilSpinnerGone();
 
                 SilverGrid gridRootContainer = formDesigner.GetContainerById<SilverGrid>(GRID_ROOT_CONTAINER_ID);
+
+                // The labels already stored on the form are noted before anything is dropped, so
+                // the later checks count only the labels that this test creates.
+                byte[] initialSurfaceData = ConfigurationStorageService.Instance.GetConfigurationData(userContext, FORM_ID);
+                FormSurface initialFormSurface = FormSurfaceHelpers.ReadSurface(initialSurfaceData, FORM_ID);
+                List<string> knownLabelIds = GetSavedLabelIds(formDesigner, initialFormSurface);
 
                 // Maps each control to the (Row, Column) grid cell it is dropped into; every
                 // control gets a distinct cell, e.g. Textbox goes to row 6, column 1. The entries
@@ -156,14 +162,10 @@
                     byte[] formSurfaceData = ConfigurationStorageService.Instance.GetConfigurationData(userContext, FORM_ID);
                     formSurface = FormSurfaceHelpers.ReadSurface(formSurfaceData, FORM_ID);
 
-                    // The first component whose DefaultComponentName is "Label" is taken as the
-                    // one Shift+Enter created, and its ComponentId is kept so the second label can
-                    // be told apart from it later.
-                    IFormComponent[] childComponents = formDesigner.GetAllChildren(formSurface).ToArray();
-                    IFormComponent labelControlCreatedForFileUpload = childComponents.FirstOrDefault(c => c.DefaultComponentName == "Label");
-                    string componentIdofLabelCreatedForFileUpload = labelControlCreatedForFileUpload.ComponentId;
-
-                    FrameworkUnitTestAssertion.Assert(labelControlCreatedForFileUpload.DefaultComponentName == "Label", "Fail: Label control does not get added after shift + enter on quick add panel.");
+                    // This save also holds the text box and the text area, whose names were
+                    // submitted with plain Enter. Exactly one new label therefore shows both that
+                    // Shift+Enter adds a label and that Enter does not.
+                    AssertSingleLabelAddedByQuickAdd(formDesigner, formSurface, knownLabelIds, "file upload");
 
                     // The date time picker repeats the Shift+Enter path, which should produce a
                     // second Label after the next save.
@@ -197,14 +199,9 @@
                     formSurfaceData = ConfigurationStorageService.Instance.GetConfigurationData(userContext, FORM_ID);
                     formSurface = FormSurfaceHelpers.ReadSurface(formSurfaceData, FORM_ID);
 
-                    childComponents = formDesigner.GetAllChildren(formSurface).ToArray();
-
-                    // Excluding the first label's id forces a match on a different Label; if only
-                    // the file upload's label had been saved, FirstOrDefault would return null
-                    // here.
-                    IFormComponent labelControlForDateTimePicker = childComponents.FirstOrDefault(c => c.DefaultComponentName == "Label" && c.ComponentId != componentIdofLabelCreatedForFileUpload);
-
-                    FrameworkUnitTestAssertion.Assert(labelControlForDateTimePicker.DefaultComponentName == "Label", "Fail: Label control does not get added after shift + enter on quick add panel.");
+                    // The file upload's label is a known one by now: it must still be stored, and
+                    // the date time picker must have brought exactly one label of its own.
+                    AssertSingleLabelAddedByQuickAdd(formDesigner, formSurface, knownLabelIds, "date time picker");
                 }
                 finally
                 {
@@ -407,6 +404,32 @@
         }
 
         /// <summary>
+        /// Checks a saved surface after one Shift+Enter in the quick add panel: every label in
+        /// knownLabelIds must still be stored, and exactly one further Label must exist. The id of
+        /// the new label is added to knownLabelIds, so the next call looks only for a later one.
+        /// </summary>
+        private static void AssertSingleLabelAddedByQuickAdd(FormDesigner formDesigner, FormSurface savedSurface, List<string> knownLabelIds, string controlName)
+        {
+            List<string> savedLabelIds = GetSavedLabelIds(formDesigner, savedSurface);
+            FrameworkUnitTestAssertion.Assert(knownLabelIds.All(id => savedLabelIds.Contains(id)), $"Fail: A label stored earlier is missing from the form after adding {controlName} control.");
+
+            string[] addedLabelIds = savedLabelIds.Except(knownLabelIds).ToArray();
+            FrameworkUnitTestAssertion.Assert(addedLabelIds.Length > 0, "Fail: Label control does not get added after shift + enter on quick add panel.");
+            FrameworkUnitTestAssertion.Assert(addedLabelIds.Length == 1, $"Fail: Expected one new label after adding {controlName} control but found {addedLabelIds.Length}.");
+
+            knownLabelIds.AddRange(addedLabelIds);
+        }
+
+        /// <summary>
+        /// Returns the component ids of all Label controls on the given surface.
+        /// </summary>
+        private static List<string> GetSavedLabelIds(FormDesigner formDesigner, FormSurface savedSurface)
+        {
+            IFormComponent[] childComponents = formDesigner.GetAllChildren(savedSurface).ToArray();
+            return childComponents.Where(c => c.DefaultComponentName == "Label").Select(c => c.ComponentId).ToList();
+        }
+
+        /// <summary>
         /// Starts the named flow from the list page, types fixed text into the form's text box,
         /// waits until the box shows that text, then clicks the button. It waits for the dialog to
         /// close so the next flow starts from the list page. componentIds must hold the keys
